Beating the boss does not behave as a single, final event. While Health stays at or below zero, the victory screen, the IWonStopPlaying and Dead messages and the explosions fire again on every frame. A killing hit that takes Health below zero leaves the health bar at its last positive width. Hits keep landing after the boss is down. A boss beaten during the intro wakes up again when the intro timer ends or Skip is called. Defeat should happen exactly once, empty the bar and leave the boss inactive for good.

At the end of Update the victory block runs whenever Health <= 0 and GameOverCantDie is false. Nothing in that condition changes once the block has run. It sets isActive to false, but the check sits outside the isActive branch. So on every later frame it again sends IWonStopPlaying to the player, activates victoryScr and BossLookCam, sends Dead to the boss and calls Explode. Any receiver of Dead or IWonStopPlaying that does more than flip a flag gets called dozens of times a second. That is the core defect. The rest of this work makes the defeated state stick everywhere it can be undone.

The health bar has a related gap. It is only written inside the isActive branch, and only when Health > 0. The comment says this keeps the width from going negative, but it also means the killing hit never reaches the bar. With Health at 4, a HighDamage hit subtracts 7 and leaves -3. The guard skips the write, and the bar stays at 0.04 while the victory screen says the boss is dead. A projectile from 4 happens to land on exactly 0, which the guard also skips, so the bar stays at 0.04 there too. The bar is never written with a width of 0.

OnTriggerEnter checks only GameOverCantDie and lastHitObj. It keeps lowering Health and starting TakingDamage after defeat, so the boss flashes DamageColor as it explodes. It also ignores isActive, so the player can wear the boss down during the 12-second intro. Once Health reaches 0, the victory block in Update fires even though the boss was never active. Start then wakes up after its WaitForSeconds(12), sees isActive false, sends GooOn and sets isActive true. A dead boss starts spawning attacks. Skip has the same effect: it sets isActive true unconditionally.

I considered reusing isActive as the "already won" signal, since the victory block clears it. That does not work. isActive is false before the intro ends as well, so it cannot tell "not started" apart from "finished", and both Start and Skip treat false as "please activate". I also considered clamping Health at zero inside OnTriggerEnter. That fixes the bar, but it still lets the victory block repeat every frame. I want a separate state that means defeated and nothing else, so I add a public bool isDefeated next to GameOverCantDie. It is public like every other field here, and it defaults to false. It does not change any existing field or message name.

In the victory block, isDefeated joins the condition, and the block sets it to true as its first statement. The sequence then runs once, in the same frame Health first reaches zero or below, and never again. The order of the messages and activations inside the block stays as it is.

For the bar, I drop the Health > 0 guard and compute the width from Mathf.Max(Health, 0) / 100. Negative Health now reads as an empty bar instead of a stale one, and the width still cannot go negative, so the reason for the old guard is still met. Damage lands in OnTriggerEnter before Update runs that frame. When the killing hit arrives during the fight, isActive is still true as Update enters the branch, so the bar drops to 0 in the same frame that the victory block then runs. With Health 52 the width is still 0.52. With Health -3 it becomes 0 instead of staying at 0.04. I rewrite the comment above this code to say this, because "the guard keeps the width from going negative" would no longer describe anything.

OnTriggerEnter gains !isDefeated next to !GameOverCantDie, so no damage and no damage flash happen after the win. Its comment about projectiles dealing 4 and 25 hits taking 100 Health to 0 stays true. Hits that arrive in the same physics step as the killing hit, before Update has run, can still subtract a little more. That is harmless now, because the bar clamps and the victory block is already guarded.

Start's activation check becomes !isActive && !isDefeated, and I extend its comment, so the intro timer no longer revives a boss beaten early. Skip returns at once when isDefeated is set. I put the return before the Animator lookup, so a defeated boss neither gets its SkipIntro bool set nor gets isActive turned back on. Before defeat, Skip behaves exactly as it does now. That includes throwing when there is no Animator, which its comment already notes.

There are edge cases. If the player dies first, PlayerDead sets GameOverCantDie, and both the victory block and the hit handler stay blocked exactly as before. isDefeated is never set in that path. If Health hits zero during the intro, the victory sequence now runs once and the boss stays inactive afterwards. The color code after the isActive branch still runs every frame. It just keeps applying the last currentColor, which is unchanged behaviour.

A play-mode test should cover four things. Set Health to 4, deliver a HighDamage trigger, and run several frames: Dead and IWonStopPlaying should each be received exactly once, and HealthScalar.localScale.x should be 0. A Projectile trigger after that should leave Health unchanged. Calling Skip after the win should leave isActive false. A boss beaten before the 12-second wait ends should not receive GooOn or reactivate when the wait runs out.

@@ -50,6 +50,10 @@
     public GameObject BossLookCam;
     public GameObject[] explosions;
     public bool GameOverCantDie;
+    /// <summary>
+    /// Set when the victory sequence runs, so it runs only once and the boss stays down.
+    /// </summary>
+    public bool isDefeated;
 
     public noShieldBossAttacks()
     {
@@ -71,8 +75,9 @@
         scale.x = initFake / 100;
         FakeScalar.localScale = scale;
         yield return new WaitForSeconds(12);
-        // If Skip has already activated the boss, GooOn is not sent.
-        if (!isActive)
+        // If Skip has already activated the boss, GooOn is not sent. A boss that was beaten
+        // during the intro stays inactive.
+        if (!isActive && !isDefeated)
         {
             GooManager.SendMessage("GooOn");
             isActive = true;
@@ -101,15 +106,13 @@
             var shieldScale = ShieldScalar.localScale;
             shieldScale.x = shieldWidth;
             ShieldScalar.localScale = shieldScale;
-            // Bar width is Health / 100, so a Health of 52 gives 0.52. The guard keeps the width
-            // from going negative.
-            if (Health > 0)
-            {
-                var healthWidth = Health / 100;
-                var healthScale = HealthScalar.localScale;
-                healthScale.x = healthWidth;
-                HealthScalar.localScale = healthScale;
-            }
+            // Bar width is Health / 100, so a Health of 52 gives 0.52. Health below zero counts
+            // as zero, so the killing hit empties the bar instead of leaving the last positive
+            // width on screen, and the width never goes negative.
+            var healthWidth = Mathf.Max(Health, 0) / 100;
+            var healthScale = HealthScalar.localScale;
+            healthScale.x = healthWidth;
+            HealthScalar.localScale = healthScale;
         }
         // This runs even when the boss is inactive, applying the last currentColor. A channel
         // value of 50 becomes about 0.196.
@@ -123,8 +126,10 @@
         color3.b = currentColor.z / 255;
         BossMaterial.color = color3;
         // GameOverCantDie, set by PlayerDead, blocks victory once the player has died.
-        if (Health <= 0 && !GameOverCantDie)
+        // isDefeated makes the victory sequence run a single time.
+        if (Health <= 0 && !GameOverCantDie && !isDefeated)
         {
+            isDefeated = true;
             PlayerObj.SendMessage("IWonStopPlaying");
             victoryScr.SetActive(true);
             BossLookCam.SetActive(true);
@@ -142,8 +147,9 @@
     public virtual void OnTriggerEnter(Collider col)
     {
         // lastHitObj keeps a single collider from hitting twice in a row. Projectiles deal 4 and
-        // HighDamage deals 7, so 25 projectile hits take 100 Health to 0.
-        if (!GameOverCantDie && col.gameObject != lastHitObj)
+        // HighDamage deals 7, so 25 projectile hits take 100 Health to 0. A defeated boss
+        // takes no further hits.
+        if (!GameOverCantDie && !isDefeated && col.gameObject != lastHitObj)
         {
             if (col.tag == "Projectile")
             {
@@ -161,6 +167,8 @@
     }
     public virtual void Skip()
     {
+        // A defeated boss is not woken up again.
+        if (isDefeated) return;
         var animators = gameObject.GetComponentsInChildren<Animator>();
         // Throws if the boss has no Animator among its children.
         animators[0].SetBool("SkipIntro", true);
